When the blueprint list finishes loading with no rows, it just shows an empty container. This happens when there are no blueprint files, or when every file failed to load. Players get no sign that loading finished and nothing was found. The list should optionally show a "no blueprints" element in that case.

Today PopulateAsync shows the loading indicator, clears the old rows and waits a frame. It then creates one row per blueprint path that loads successfully and calls HideLoading at the end. With an empty path array, the indicator flashes for a single frame and the container stays blank. The same blank result happens when every path throws and is only logged. Nothing on screen tells "done, nothing here" apart from a broken list. The component already tracks the created rows in _buttons, so it knows exactly how many rows survived when population ends.

I plan to add an optional inspector reference for an empty-state object and drive it from that row count. BlueprintPageManager already drives the loading indicator through ShowLoading and HideLoading, so the caller could in principle own this too. But only this class knows how many rows actually got created, because failed files are swallowed inside the loop. So the decision belongs here. The field is optional: a null reference just means no empty state. That keeps existing scenes working, and the test setup that only wires the container and loading indicator keeps working too. For that reason Awake gets no new error message for it. A small private helper does the null check so both call sites stay one line.

The indicator is hidden in ClearFileList, so it disappears as soon as a new population starts. It is shown right after HideLoading only if _buttons.Count == 0. On cancellation the method rethrows before that point, so the empty state stays hidden and the loading indicator stays as it is today. The object must not live under _blueprintItemsContainer, because ClearFileList destroys every child there. The tooltip says so. The comment about the empty path array has to mention the new behaviour.

Examples: PopulateAsync with an empty array currently leaves a blank container once the frame passes. With the change, the empty indicator becomes active. With two paths where one throws, there is one row and the indicator stays hidden. With two paths that both throw, _buttons.Count is 0 and the indicator is shown. A test should pin down these three cases, and also that a second populate with files hides the indicator again.

@@ -27,6 +27,8 @@
         [Header("Common")]
         [SerializeField] private GameObject _blueprintItemsContainer;
         [SerializeField] private GameObject _loadingIndicator;
+        [Tooltip("Optional. Shown when a population ends without any rows. Must not be a child of the items container.")]
+        [SerializeField] private GameObject _emptyListIndicator;
 
         [Header("Prefabs")]
         [SerializeField] private BlueprintListItemButton _blueprintListItemButtonPrefab;
@@ -115,9 +117,18 @@
                 }
             }
 
-            // Also reached with an empty path array, in which case the indicator is shown for a
-            // single frame.
+            // Also reached with an empty path array, in which case the loading indicator is shown
+            // for a single frame. The empty-list indicator is shown whenever no row was created.
             HideLoading();
+            SetEmptyListIndicatorVisible(_buttons.Count == 0);
+        }
+
+        private void SetEmptyListIndicatorVisible(bool visible)
+        {
+            if (_emptyListIndicator != null)
+            {
+                _emptyListIndicator.SetActive(visible);
+            }
         }
 
         /// <summary>
@@ -127,6 +138,7 @@
         private void ClearFileList()
         {
             _buttons.Clear();
+            SetEmptyListIndicatorVisible(false);
 
             foreach (Transform child in _blueprintItemsContainer.transform)
             {
